Reading an account's stored cookies accepts anything younger than seven days, and the caller has no say in that. Code that is about to do something needing a recent login cannot ask for fresher cookies, and it cannot tell from the result how old they are. Let a caller state, per read, how many days old the cookies may be. If any stored cookie is over that limit, the caller should get an empty set, but the stored cookies must survive for other readers. Reads that state no limit, and the seven-day removal, must behave as they do now.

The read goes through the stored rows of one account, works out each row's age from CreateTime, and compares the whole days with a literal 7. If a row reaches that age, every row of the account is deleted and an empty set comes back. Anything younger is accepted without distinction, so a cookie written an hour ago and one written six days ago look the same to whoever asked.

The need comes from that one number doing two jobs. It decides when stored cookies are no longer worth keeping, and it also decides when they are good enough to use. The first is a matter for the store and should be the same for everybody. The second depends on what the reader wants to do next, and today the reader can only pass a uuid. I want to separate the two without moving the first.

I do this with an optional maxAgeDays parameter on GetAccountCookieConfig whose default is the storage period, now a named constant, StoredCookieDays, still 7. An ordinary call with only a uuid compiles as before. With the default, the new comparison can never decide anything, because a row of seven days or more has already led to deletion and return one step earlier. So a read that names no limit ends the same way as now. The one form that would not carry over is passing the method itself as a one-argument delegate; that is unlikely for a method like this, but it still has to be checked.

The tempting shortcut is to put the parameter where the 7 stands. That would be wrong, because the branch under it calls DeleteCookies. One cautious reader asking for cookies under one day old would wipe a set that another reader would happily use for the rest of the week. A caller's limit must therefore affect only what that caller receives, and deletion has to stay tied to the storage period alone.

I also consider leaving out only the rows that are too old and returning the rest. The present code points the other way: one old row discards the whole set, even the cookies already collected from earlier rows. Cookies of one login probably only work together, so half a set would be worse than none. The caller's limit follows the same rule, and like the seven-day check it looks at every stored row before the allow-list is consulted.

When a row exceeds the caller's limit, I do not return at once. I set a flag and let the loop go on, skipping the allow-list test and the deserialising for the remaining rows. The reason is a later row that may have reached seven days. Today such a row triggers the deletion whatever comes before it, and an early return would let a strict reader postpone that clean-up depending on row order. After the loop, the flag clears whatever younger rows had already put into Cookies.

Take an account with two allowed rows, the first two days old and the second four days old, and a reader who wants cookies under three days. Under the present lines the ages give Days of 2 and 4, neither reaches 7, and both cookies come back. With a limit of 3, the first row is collected, the second gives 4 >= 3 and sets the flag, and the result is empty while both rows stay stored. A read without a limit straight afterwards still returns both.

Now let the rows be four and eight days old, again with a limit of 3. The present code accepts the first, finds 8 >= 7 on the second, deletes the rows and returns an empty set. The new code flags the first, goes on, finds the same 8 >= 7 and deletes in the same way. At the boundary, a row aged two days and 23 hours counts as 2 whole days and passes a limit of 3, while one aged exactly three days does not, which matches how the seven-day comparison already treats its own edge.

A few values deserve a sentence in the parameter's description. A limit above 7 cannot extend anything, since the rows are removed at seven days regardless. Zero or a negative number accepts no row whose age can be computed, so it yields an empty set. A row whose age in seconds does not fit an int skips the expiry check today, and it skips the caller's limit as well; the comment there has to speak of both. A CreateTime in the future counts by its distance for both checks, because they share the same figure.

Tests should pin down the two mixed cases above, including that the rows are still stored after the first and gone after the second, and both row orders for each. They should also cover the boundary at exactly the limit, and a read without a limit at six and at seven days. The remark on UpdateCookie needs to grow too: resetting CreateTime makes a cookie fresh for the caller's limit as well as for the seven-day expiry, and a reader relying on the limit should know that the age is counted from the last write.

@@ -1,7 +1,9 @@
 /*
  * Stores and restores per-account cookies as rows of a local config-details table.
  * GetAccountCookieConfig rebuilds an account's cookie set from those rows and discards the whole
- * set once any row is seven days old. SetAccountCookie upserts one allowed cookie through
+ * set once any row is seven days old. A caller may ask for fresher cookies than that: a set over
+ * the caller's limit comes back empty but stays in storage.
+ * SetAccountCookie upserts one allowed cookie through
  * InsertCookie or UpdateCookie. Both handle only cookie names listed in
  * MAccountCookieConfig.ConfigCookies, matched in lower case. Before reading, LoadConfig keeps a
  * shared header index in step between the stored all-accounts config and RequestHead.
@@ -37,12 +39,25 @@
         private static Pro.BidShenma.Model.Config.MConfig accountConfig = null;
 
         /// <summary>
+        /// Age in whole days at which the stored cookies of an account are deleted. It is also the
+        /// limit for a read that does not state its own.
+        /// </summary>
+        private const int StoredCookieDays = 7;
+
+        /// <summary>
         /// Returns null when the config file is missing or any step throws. Otherwise it returns a
         /// config whose Cookies hold the stored, unexpired, allowed cookies keyed by lower-case
-        /// name.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static MAccountCookieConfig GetAccountCookieConfig(string uuid)
+        /// name. Cookies is empty when any stored row is too old for the caller.
+        /// </summary>
+        /// <param name="uuid">Account whose cookies are read.</param>
+        /// <param name="maxAgeDays">
+        /// Every stored row must be younger than this many whole days. A limit below
+        /// StoredCookieDays only empties the returned set and deletes nothing. A higher limit has
+        /// no further effect, because rows are deleted at StoredCookieDays anyway. Zero or less
+        /// accepts no row whose age can be computed.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static MAccountCookieConfig GetAccountCookieConfig(string uuid, int maxAgeDays = StoredCookieDays)
         {
             try
             {
@@ -57,6 +72,8 @@
                 if (cookies == null || cookies.Count <= 0)
                     return accountCookieConfig;
                 accountCookieConfig.Cookies.Clear();
+                // Set once any row is over the caller's limit; it then holds for the whole set.
+                bool isTooOld = false;
                 foreach (var item in cookies)
                 {
                     // Age in whole seconds: ticks divided by 10,000 give milliseconds, then by
@@ -64,21 +81,28 @@
                     // distance too.
                     var seconds = Math.Abs((DateTime.Now - item.CreateTime).Ticks / 10000) / 1000;
                     int secondsInt = 0;
-                    // If the age does not fit in an int, the parse fails and the expiry check is
-                    // skipped for that row.
+                    // If the age does not fit in an int, the parse fails, and both the expiry check
+                    // and the caller's limit are skipped for that row.
                     if (int.TryParse(seconds.ToString(), out secondsInt))
                     {
                         TimeSpan timeSpan = new TimeSpan(0, 0, secondsInt);
+                        int days = Math.Abs(timeSpan.Days);
                         // Example: a row written 8 days ago gives 691,200 seconds, so Days is 8.
                         // Every row of this config is then deleted and an empty set is returned,
                         // dropping cookies already collected from earlier rows.
-                        if (Math.Abs(timeSpan.Days) >= 7)
+                        if (days >= StoredCookieDays)
                         {
                             DeleteCookies(accountCookieConfig.Configuuid);
                             accountCookieConfig.Cookies.Clear();
                             return accountCookieConfig;
                         }
+                        // Too old for this caller only, so the rows stay in storage.
+                        if (days >= maxAgeDays)
+                            isTooOld = true;
                     }
+                    // The remaining rows are still checked for expiry, but no longer read.
+                    if (isTooOld)
+                        continue;
                     // Rows whose name is not in the allow-list stay in storage but are ignored.
                     if (!MAccountCookieConfig.ConfigCookies.Contains(item.ItemValue.ToLower()))
                         continue;
@@ -86,6 +110,9 @@
                     // If two rows share a name, the later one wins.
                     accountCookieConfig.Cookies[item.ItemValue.ToLower()] = cookie;
                 }
+                // Drops the cookies collected before the first row over the caller's limit.
+                if (isTooOld)
+                    accountCookieConfig.Cookies.Clear();
                 return accountCookieConfig;
             }
             catch (Exception ex)
@@ -150,8 +177,8 @@
         }
 
         /// <summary>
-        /// Also resets CreateTime, so each update restarts the seven-day expiry that
-        /// GetAccountCookieConfig checks.
+        /// Also resets CreateTime, so each update restarts the age that GetAccountCookieConfig
+        /// checks against both the seven-day expiry and the caller's limit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool UpdateCookie(MConfigDetails details, MAccountCookie accountCookie)
